Several menu tests can pass without checking what their own comments promise. Checks over all sound sources or sound items pass when the scene has none. The tween sweep would pass if it found no functions, and it would crash if Tween gained a one-argument float method whose argument is not a float. The settings slide-out is never checked mid-way. The records order is only checked at its two ends. The ratings screen's row count is never checked. Each test should fail whenever the behaviour its comments describe is absent.

The tests in this class drive the menu through text commands and then check state. Reading them against their own comments, several checks are weaker than they look. None of the game code is at fault. The flaw is in the test logic: a broken build could still pass.

The clearest case is the tween sweep. It takes every public static method on Tween that returns float and has one parameter, and turns each into a Tween.Function with CreateDelegate. The filter never looks at the parameter's type. A public static float method with a single int or double parameter would pass the filter, and CreateDelegate would then throw an ArgumentException. The test would report a crash, not a tween mismatch. The opposite fault is also possible. If the filter matched nothing, for example because the functions became instance methods or changed their signature, the loop would run zero times and both the 0 and the 1 checks would be skipped silently. I will collect the matches into a list first, and require the single parameter to be a float. Then I will assert that Linear, QuadEaseIn and QuadEaseInOut are among them. The test already calls those three directly, so their names and shapes are known to be right. A plain non-empty check would be weaker, because it cannot catch the sweep losing the functions the rest of the test depends on.

The sound test has the same vacuous-pass problem in a different form. Assert.All on SoundsAudioSources and on FindObjectsOfType<tk2dUISoundItem>() passes whenever the collection is empty. If the scene lost its sound sources or its UI sound items, "every source drops to 0" and "every item is disabled" would both hold trivially. I will assert that both collections are non-empty before the first click. That turns the Assert.All checks into real statements about real objects.

The music half of that test checks one button on each side. After the menu's music toggle it checks that the pause screen's button reads on, but not that the menu's own button does. After the pause screen's toggle it checks that the menu's button reads off, but not that the pause button itself does. The test is named for the toggles staying in step, so both buttons should be checked both times. The rest of the test probably fixes the convention: the menu button reads off once the music plays again, so it should read on while the music is muted. The pause button reads on after the menu mute, so it should read off after the pause-side unmute.

The settings test checks the slide in at 0.2 s and requires x to lie within 0.01 to 0.39. The slide out is only checked at its end, after "wait 0.6". If the panel snapped straight back to 0.4 on the second click, the test would still pass. I will split the slide-out wait into 0.2 s and 0.4 s, the same split used for the slide in, and check the same range in between. The total wait stays 0.6 s. The final comparison stays at three decimal places, because the existing comment says the slide out is compared that way and I am not changing the tolerance. The opening comment needs a small change so that it no longer describes only the slide in.

The records test feeds in eleven times and asserts that the 1 s entry is dropped. Of the GetLocalRecords order it checks only that index 0 is 600 and index 9 is 3. A sort that got the middle wrong, such as ordering 61 after 70 or placing 9.9 above 50, would pass both checks. The rows on the ratings screen do pin the order indirectly, but only after truncation to whole seconds. I will keep the two endpoint checks and add a full comparison against 600, 135.7, 100, 90, 80, 70, 61, 50, 9.9 and 3. The values were written as float literals and are read back as floats, so an exact comparison is safe.

The local ratings test indexes texts[0] and then runs Assert.All over texts.Skip(1). If the screen produced a single row, the Skip(1) check would pass on an empty sequence, and "the other rows stay empty" would say nothing. The records test expects ten formatted rows from the same screen, so the row count is known. I will assert ten rows here as well. The same test claims that only one game has ended. I will pin that on the data side too, with a single entry in LocalRecords after the game-over screen has come up. This probably relies on GameOver recording the time through the same records list that SetLocalRecord fills. The comment already says as much, so the check makes that assumption explicit.

The first test claims that an unarmed click leaves things as they were. It checks that the figure stays active and that the counter stays at "0". It does not check that no explosion starts. A build that played the explosion on every click but only counted armed kills would pass. I will assert that no explosion in the enemy pool is active right after the unarmed click, and extend the comment to say so. The pool is non-empty because the later Assert.Single on the same pool needs at least one entry, so this DoesNotContain check is not vacuous either.

Here is an example for the tween change. Suppose Tween gained a public static float method taking one int. Today the filter passes it, CreateDelegate throws, and the whole test errors before the Apply checks run. With the parameter-type filter that method is skipped, and the three named functions are still required to be present and to map 0 to 0 and 1 to 1.

Here is one for the settings change. Today a panel that jumps from 0 to 0.4 on the second click ends at 0.4 and passes. With the new midpoint check, x at 0.2 s would be 0.4, which lies outside 0.01 to 0.39, so the test fails as it should. A real slide, which by the slide-in check lies inside that range at the same point, still passes.

I considered adding a check on PlayGameServices.Scores after the unarmed click, to show that nothing was posted. The file reads that member only through its indexer, and I do not want to assume its type to get a key-existence check. I also left FirstFigure alone. Its contract of the first active figure in pool order is what the first test relies on.

Nothing outside the test class changes. Every check that exists today is kept at the same tolerance. The additions only make the tests fail in cases where they used to pass vacuously, and make the tween sweep skip methods it could never have turned into a Tween.Function.

The new checks to watch are the music button states. If the menu button follows the opposite on/off convention from the one the existing assertion implies, the new assertion shows it at once. That is the kind of disagreement this test exists to catch.

@@ -31,11 +31,12 @@
     {
         var save = TestScene.Start();
         var guy = FirstFigure();
-        // A click just after the figure appears finds it unarmed, so the figure stays and the
-        // counter stays at "0".
+        // A click just after the figure appears finds it unarmed, so the figure stays, no
+        // explosion goes off and the counter stays at "0".
         TestScene.Run("click MarchingGuy");
         Assert.True(guy.gameObject.activeSelf);
         Assert.Equal("0", UIMainMenu.Instance.EnemyCounterTextMesh.text);
+        Assert.DoesNotContain(EnemyManager.Instance.ExplosionPool.Pool, p => p.Obj.activeSelf);
 
         // After 3.1 s the figure holds a weapon. The same click now deactivates it, raises the
         // counter to 1, activates one explosion from the enemy pool and posts a score of 1.
@@ -58,14 +59,17 @@
     {
         TestScene.Start();
         var panel = UIMainMenu.Instance.SettingsPanel;
-        // The panel's local x is 0.4 while hidden and 0 while shown. At 0.2 s into the slide it
+        // The panel's local x is 0.4 while hidden and 0 while shown. At 0.2 s into either slide it
         // must lie strictly between the two, and by 0.6 s the slide is complete.
         Assert.Equal(0.4f, panel.localPosition.x);
         TestScene.Run("click Settings", "wait 0.2");
         Assert.InRange(panel.localPosition.x, 0.01f, 0.39f);
         TestScene.Run("wait 0.4");
         Assert.Equal(0f, panel.localPosition.x);
-        TestScene.Run("click Settings", "wait 0.6");
+        // The slide out must move too: a panel that jumps straight back to 0.4 fails here.
+        TestScene.Run("click Settings", "wait 0.2");
+        Assert.InRange(panel.localPosition.x, 0.01f, 0.39f);
+        TestScene.Run("wait 0.4");
         // The slide out is compared to three decimal places only, while the slide in is compared
         // exactly.
         Assert.Equal(0.4f, panel.localPosition.x, 3);
@@ -77,6 +81,10 @@
         TestScene.Start();
         var sources = TestScene.Find<GameSound>().SoundsAudioSources;
         var toggler = TestScene.Find<UISoundAutoToggler>();
+        // Assert.All passes on an empty collection, so the checks below only mean something if
+        // the scene really has sound sources and sound items.
+        Assert.NotEmpty(sources);
+        Assert.NotEmpty(Object.FindObjectsOfType<tk2dUISoundItem>());
         // The first click mutes. The saved sound volume and every sound AudioSource drop to 0,
         // every tk2dUISoundItem is disabled, and the pause screen's sound button turns on.
         TestScene.Run("click SoundToggle", "wait 0.1");
@@ -95,14 +103,17 @@
         var music = TestScene.Find<GameMusic>();
         TestScene.Run("click MusicToggle", "wait 0.1");
         Assert.Equal(0f, music.GameMusicSource.volume);
+        // Muted from the menu, both music buttons read on.
+        Assert.True(toggler.MusicButtonMenu.IsOn);
         Assert.True(toggler.MusicButtonPause.IsOn);
 
         // The pause screen's toggle leads the menu's the other way round.
         TestScene.StartLevel(1);
-        // The music was muted from the menu, so this click unmutes it to 0.5, and the menu's music
-        // button must then read off.
+        // The music was muted from the menu, so this click unmutes it to 0.5, and both the pause
+        // screen's and the menu's music buttons must then read off.
         TestScene.Run("wait 3", "click Pause", "click PauseMusicToggle", "wait 0.1");
         Assert.Equal(0.5f, music.GameMusicSource.volume);
+        Assert.False(toggler.MusicButtonPause.IsOn);
         Assert.False(toggler.MusicButtonMenu.IsOn);
     }
 
@@ -121,6 +132,10 @@
         TestScene.Run("wait 5.5", "click Menu", "click LocalRatings");
         var texts = TestScene.Find<UILocalRatings>().TimerTextMeshes.Select(t => t.text).ToList();
         Assert.InRange(survived, 10f, 14f);
+        // The screen has ten rows, one per record slot, and exactly one record has been kept, so
+        // the empty-row check below covers nine real rows.
+        Assert.Equal(10, texts.Count);
+        Assert.Single(StatisticsManager.Instance.StatisticsData.LocalRecords);
         // Whole seconds are truncated, so 12.7 s shows as "00 : 12". The other rows stay empty
         // because only one game has ended.
         Assert.Equal("00 : " + ((int)survived).ToString("00"), texts[0]);
@@ -140,9 +155,11 @@
         }
         Assert.Equal(10, stats.StatisticsData.LocalRecords.Count);
         Assert.DoesNotContain(1f, stats.StatisticsData.LocalRecords);
-        // GetLocalRecords orders longest first, from 600 down to 3.
+        // GetLocalRecords orders longest first, from 600 down to 3, with every entry in between in
+        // order as well.
         Assert.Equal(600f, stats.GetLocalRecords()[0]);
         Assert.Equal(3f, stats.GetLocalRecords()[9]);
+        Assert.Equal(new[] { 600f, 135.7f, 100f, 90f, 80f, 70f, 61f, 50f, 9.9f, 3f }, stats.GetLocalRecords());
 
         TestScene.Run("click LocalRatings");
         var texts = TestScene.Find<UILocalRatings>().TimerTextMeshes.Select(t => t.text).ToList();
@@ -154,10 +171,18 @@
     [Fact]
     public void TweensRunFromZeroToOneAndApplyClampsTime()
     {
-        // Every public static float method on Tween with one parameter is turned into a
-        // Tween.Function, and each must map 0 to 0 and 1 to 1 within 1e-3.
-        foreach (var m in typeof(Tween).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                     .Where(m => m.ReturnType == typeof(float) && m.GetParameters().Length == 1))
+        // Every public static float method on Tween with one float parameter is turned into a
+        // Tween.Function, and each must map 0 to 0 and 1 to 1 within 1e-3. Methods whose single
+        // parameter is not a float cannot become a Tween.Function and are left out.
+        var functions = typeof(Tween).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.ReturnType == typeof(float) && m.GetParameters().Length == 1
+                        && m.GetParameters()[0].ParameterType == typeof(float))
+            .ToList();
+        // An empty sweep would check nothing, so the functions used below must be among them.
+        Assert.Contains(functions, m => m.Name == "Linear");
+        Assert.Contains(functions, m => m.Name == "QuadEaseIn");
+        Assert.Contains(functions, m => m.Name == "QuadEaseInOut");
+        foreach (var m in functions)
         {
             var f = (Tween.Function)m.CreateDelegate(typeof(Tween.Function));
             Assert.True(System.Math.Abs(f(0)) < 1e-3, m.Name + "(0)");
